The connector tests cannot tell which event a job raised. All three connector events are counted by one shared handler, so a test that expects a manual trigger event also passes if the connector raises the clear-LEDs or delete event instead. The header comment even admits this. Each action test should check that exactly the event belonging to its job fired, and that the other two did not. A refused manual trigger should still show that nothing fired. This matters because host screens react differently to each event, and a swapped event would go unnoticed today.

Today the test class keeps a single integer, `events`, and wires the same private method, `Raised`, to all three connector events: `OnExecuteManualTrig`, `onClearLEDs` and `onDeleteRecording`. The constructor comment says it plainly: the count shows that an event fired but not which one. Every action test then checks `Assert.Equal(1, events)` after a success, or `Assert.Equal(0, events)` after the refused manual trigger.

That check is too loose for what these tests claim to prove. `ManualTrigStoresARecording` is meant to show that a manual trigger announces itself to the host. Suppose the connector raised `onClearLEDs` from `ExecuteManualTrig` by mistake. The shared handler would still bump `events` to 1, and the test would pass. The same holds for `ClearLEDsAcknowledgesTheLEDs` and the two delete tests. Any single wrong event satisfies them. The only faults the current count catches are no event at all, or more than one.

To make the difference concrete, take the manual trigger test. With a correct connector, the old count is 1 and the new counts are one trigger, no clears and no deletions, so both versions pass. With a connector that fires the clear-LEDs event from the trigger path, the old count is still 1 and the test passes. The new counts are no triggers and one clear, so a check for (1, 0, 0) fails on the trigger count. That substitution is exactly the blind spot, and it is a realistic one in a class where three handlers have near-identical shapes.

The cause is the test harness itself, not the connector. So this is a fix to the tests' own logic. I do not change what the connector is asked to do or what it returns.

The fix I want is one counter per event and one handler per event, so each subscription increments only its own field. I will call the fields `triggers`, `clears` and `deletions`. The handlers are `Triggered`, `Cleared` and `Deleted`. All three keep the same signature as `Raised`, taking an `IPCMNavigatorStructureObject`. `Raised` was already accepted by `ExecuteManualTrigHandler`, `ClearLEDsHandler` and `DeleteRecordingHandler`, so the new handlers fit those delegate types without any new import.

I considered keeping the shared `Raised` and recording which event fired in a list, or in a string of event names. A list would also catch ordering, but none of these tests performs more than one action, so order carries no information here. It would also make every assertion compare collections rather than small numbers. Three counters mirror the three events directly and read clearly in a failure message.

Rather than repeat three `Assert.Equal` lines in every test, I want a small private helper, `AssertEvents`. It takes the expected number of triggers, clears and deletions and checks each counter against its expectation, with the expected value first as xUnit wants it. The call sites stay one line each, and an assertion failure still points at the specific counter that is wrong. The helper is private to the test class, so nothing outside depends on it.

The action tests then change as follows. After a successful `ExecuteManualTrig`, the test expects one trigger and nothing else. In the refused case, where `225M3=1` and one stored recording already fill the memory, it expects all three counters at zero; this keeps the old meaning of `Assert.Equal(0, events)` but now checks each of the three events separately. `ClearLEDs` expects one clear and nothing else. Both delete tests, the whole-relay `DeleteRecordings` and the selected-list overload, expect one deletion and nothing else.

Both delete tests keep their existing expectation of exactly one deletion event. That holds even though two recordings are stored and, in the delete-all case, both disappear. The old tests already asserted a total of 1 there, so the connector raises one delete event per call, not one per recording. I am only narrowing which event that one is, not how many there are. If it turned out to be per recording, the old test would already have failed. This does not loosen anything.

The header comment on the old field says a test expects 1 after an action that succeeds and 0 after one that is refused. That rule still holds, but it now belongs on the helper, where the expectations are actually checked. I will move that wording to a doc comment on `AssertEvents` and give each counter a short summary naming its event. The constructor comment has to change as well, because its claim that the count cannot tell events apart becomes false. It will say instead that each event has its own handler, so a test can see which one fired.

Some tests raise no events at all: the capability answers, the count, the list and the failed jobs. I leave them alone. Adding zero-event checks to read-only calls would be a separate sharpening with its own reasoning, and the task here is about telling the three action events apart. The refused manual trigger is the one no-event case already asserted, so it is the one that moves to the helper.

For edge cases, xUnit builds a fresh instance per test. The three counters therefore start at zero in each test through their field initialisers, just as `events` did, and no reset is needed. The handlers ignore the navigator object they receive, as `Raised` did. Asserting on that object would be a different check, and I would first have to confirm which object the connector passes.

After the change, each action test pins down three facts instead of one: the expected event fired exactly once, and neither of the other two fired. A connector that raises the wrong event, or an extra different event alongside the right one, now fails the test. In the second case the old total would have been 2 and also failed, but the new failure names the stray event. The refused trigger still proves that a memory-full refusal raises nothing, and the stored recording `0001` check next to it stays as it is.

@@ -23,23 +23,51 @@
 		private TestRelay					relay		= new TestRelay();
 		private DRCommDispatcherMedrec16	connector	= new DRCommDispatcherMedrec16();
 		/// <summary>
-		/// Counts every event the connector raises. A test expects 1 after an action that succeeds
-		/// and 0 after one that is refused.
-		/// </summary>
-		private int							events		= 0;
+		/// Counts the OnExecuteManualTrig events the connector raises.
+		/// </summary>
+		private int							triggers	= 0;
+		/// <summary>
+		/// Counts the onClearLEDs events the connector raises.
+		/// </summary>
+		private int							clears		= 0;
+		/// <summary>
+		/// Counts the onDeleteRecording events the connector raises.
+		/// </summary>
+		private int							deletions	= 0;
 
 		public ConnectorTests()
 		{
-			// All three events share Raised, so the count shows that an event fired but not which
-			// one.
-			connector.OnExecuteManualTrig	+= new ExecuteManualTrigHandler(Raised);
-			connector.onClearLEDs			+= new ClearLEDsHandler(Raised);
-			connector.onDeleteRecording		+= new DeleteRecordingHandler(Raised);
-		}
-
-		private void Raised(IPCMNavigatorStructureObject nso)
-		{
-			events++;
+			// Each event has its own handler and count, so a test sees which event fired and not
+			// only that one did.
+			connector.OnExecuteManualTrig	+= new ExecuteManualTrigHandler(Triggered);
+			connector.onClearLEDs			+= new ClearLEDsHandler(Cleared);
+			connector.onDeleteRecording		+= new DeleteRecordingHandler(Deleted);
+		}
+
+		private void Triggered(IPCMNavigatorStructureObject nso)
+		{
+			triggers++;
+		}
+
+		private void Cleared(IPCMNavigatorStructureObject nso)
+		{
+			clears++;
+		}
+
+		private void Deleted(IPCMNavigatorStructureObject nso)
+		{
+			deletions++;
+		}
+
+		/// <summary>
+		/// Checks how often each event fired. A test expects one event, of its own action's kind,
+		/// after an action that succeeds and none at all after one that is refused.
+		/// </summary>
+		private void AssertEvents(int expectedTriggers, int expectedClears, int expectedDeletions)
+		{
+			Assert.Equal(expectedTriggers, triggers);
+			Assert.Equal(expectedClears, clears);
+			Assert.Equal(expectedDeletions, deletions);
 		}
 
 		[Fact]
@@ -129,7 +157,7 @@
 		{
 			connector.ExecuteManualTrig(relay.Ied);
 
-			Assert.Equal(1, events);
+			AssertEvents(1, 0, 0);
 			Assert.Equal("0001", relay.Recordings());
 			Assert.Equal("External", connector.GetAvailableRecordingsData(relay.Ied).Rows[0]["TrigChannel"]);
 		}
@@ -144,7 +172,7 @@
 
 			Assert.Throws<PCMToolException>(delegate { connector.ExecuteManualTrig(relay.Ied); });
 
-			Assert.Equal(0, events);
+			AssertEvents(0, 0, 0);
 			Assert.Equal("0001", relay.Recordings());
 		}
 
@@ -153,7 +181,7 @@
 		{
 			connector.ClearLEDs(relay.Ied);
 
-			Assert.Equal(1, events);
+			AssertEvents(0, 1, 0);
 			Assert.Equal("0", relay.Parameter("LEDs"));
 		}
 
@@ -167,7 +195,7 @@
 			// the empty list joins to "".
 			connector.DeleteRecordings(relay.Ied);
 
-			Assert.Equal(1, events);
+			AssertEvents(0, 0, 1);
 			Assert.Equal("", relay.Recordings());
 		}
 
@@ -180,7 +208,7 @@
 			// A 225V33 release deletes only the oldest recording, so selecting 1 leaves 0002.
 			connector.DeleteRecordings(relay.Ied, new ArrayList(new int[] { 1 }));
 
-			Assert.Equal(1, events);
+			AssertEvents(0, 0, 1);
 			Assert.Equal("0002", relay.Recordings());
 		}
 	}
